Several of the transform shorthands do more work than their result needs, and they tend to run every frame for many objects. The three-value position setter reads the world position first, only to overwrite every component. The 2D rotation getter and setter go through a full Euler-angle conversion even though they only deal with a rotation about z. The uniform scale setter builds its vector by multiplying a constant.

These calls should be cheaper on the common path: flat 2D objects turned only about z. Every value they read or write must stay the same, within float rounding, including the -180 to below-180 range of the 2D getter.

These helpers are thin, but they are the kind that end up in Update loops for every sprite in a scene. So whatever each one does beyond the minimum is paid many times per frame. I want to remove that waste without changing what any caller gets.

The clearest case is SetPosition(x, y, z). It copies tf.position into n, writes x, y and z into it, and assigns it back. Since all three components are replaced, the read is useless. On a transform with parents, getting the world position probably means composing the parent chain, and all of that is thrown away. Building new Vector3(x, y, z) and assigning it gives the same value with one property access instead of two. The comment above it, which says z becomes 0 unless given, is still true, and I keep it. SetX and SetY do need the read, because they keep the other components, so I leave them alone.

SetScale(float) computes Vector3.one * scale. That is a property fetch plus an operator call, each making a vector, when the result is just new Vector3(scale, scale, scale). For scale 2 both give (2, 2, 2). The saving per call is small, but this setter is typical of pulse and pop animations that run continuously, and the direct constructor is no less readable.

The larger cost is in the 2D rotation pair. SetRotation2D builds Vector3.forward * rot and passes it to Quaternion.Euler. Euler composes rotations about all three axes, even though two of the angles are zero here. A rotation of rot degrees about z alone is exactly the quaternion (0, 0, sin(rot/2), cos(rot/2)), with the angle in radians. I can build that directly with Mathf.Sin and Mathf.Cos. For rot = -45, Euler gives about (0, 0, -0.3827, 0.9239), and the direct form gives the same numbers from sin(-22.5°) and cos(-22.5°). The existing comment that any x or y tilt is cleared stays true, because the new quaternion still has zero x and y. Both branches, Self and World, use the same helper, so they cannot drift apart.

GetRotation2D currently takes the world or local rotation, asks for eulerAngles, and keeps only z. Unity builds the whole Euler triple to answer that, probably in native code, and the result lands in 0 to 360. The method then shifts anything at 180 or above down by 360. When the quaternion has zero x and y, the angle is simply 2·atan2(z, w), which I convert to degrees. This is the case for anything set through SetRotation2D, and for children of parents that are also only turned about z, since the quaternion product keeps x and y at zero. This fast path is exact only for such rotations, so I guard it with q.x == 0 && q.y == 0. Any tilted rotation still goes through eulerAngles.z, so tilted objects read exactly as before. A negative zero compares equal to zero, so a quaternion produced with -0 components still takes the fast path.

The range handling needs care. Atan2 returns -π to π, so doubling it and converting gives -360 to 360, not 0 to 360. To land in the same -180 to below-180 interval as today, I subtract 360 when r is at least 180 and add 360 when r is below -180. A value of 360 becomes 0 and -360 becomes 0. Exactly -180 stays -180, which matches today, because 180 from eulerAngles turns into -180 there too. On the fallback path eulerAngles.z is never negative, so the added branch never fires and the old behaviour holds.

Some worked values. A transform rotated by -45 about z currently reads eulerAngles.z = 315, which shifts to -45. Under the fast path, atan2(-0.3827, 0.9239) is -22.5°, doubled to -45, with no shift needed. The quaternion (0, 0, 0.3827, -0.9239) is the same orientation with opposite sign. There atan2 gives 157.5°, doubled to 315, and shifted to -45, so sign flips of q do not matter. A half turn gives roughly (0, 0, 1, 0), an angle near 180, and a result near -180, as before, within float rounding.

I put both conversions in two private static helpers at the top of the class, one from angle to quaternion and one from quaternion to angle. GetRotation2D then becomes a choice between tf.rotation and tf.localRotation followed by a single call. The comment about the 0 to 360 Euler range moves into the angle helper and is rewritten to describe both paths, since it would no longer be accurate where it stands. The helpers are private and are not extension methods, so no caller sees a new public name. None of the public signatures change.

I also considered caching the transform's values or adding combined setters. Those would change how callers use the class, not just how fast it runs, so they belong elsewhere. Computing the z angle with atan2 for every rotation would also be wrong for tilted objects, where the Euler z angle is not the twist about world z. That is why the guard falls back for them.

A test should set rotations of 0, 45, -45, 90, 179, -179 and 180 through SetRotation2D, in both spaces, and check two things. The stored quaternion should match Quaternion.Euler(0, 0, angle) to within a small tolerance. GetRotation2D should return each angle, or -180 for 180, with the result at or above -180 and below 180. One case with an x tilt should confirm that the fallback gives the same value as eulerAngles.z shifted. SetPosition with three values should still zero z when z is omitted.

@@ -7,6 +7,39 @@
 
 public static class TransformExtensions
 {
+	// Rotation of rot degrees about z alone, built directly instead of through Quaternion.Euler,
+	// which composes all three axes even when two of the angles are zero.
+	static Quaternion RotationZ(float rot)
+	{
+		float half = rot * 0.5f * Mathf.Deg2Rad;
+		return new Quaternion(0, 0, Mathf.Sin(half), Mathf.Cos(half));
+	}
+
+	// Angle about z in degrees, from -180 to below 180. A rotation with no x or y part is read
+	// straight from the quaternion; any other rotation still goes through the Euler conversion,
+	// whose z comes back from 0 to 360, so 315 reads as -45 either way.
+	static float AngleZ(Quaternion q)
+	{
+		float r;
+		if (q.x == 0 && q.y == 0)
+		{
+			r = Mathf.Atan2(q.z, q.w) * 2 * Mathf.Rad2Deg;
+		}
+		else
+		{
+			r = q.eulerAngles.z;
+		}
+
+		if (r >= 180)
+		{
+			r -= 360;
+		}
+		else if (r < -180)
+		{
+			r += 360;
+		}
+		return r;
+	}
 
 	public static Vector3 GetPosition(this Transform tf)
 	{
@@ -43,11 +76,7 @@
 	public static void SetPosition(this Transform tf, float x, float y, float z = 0)
 	{
 		// All three components are written, so z becomes 0 unless given.
-		Vector3 n = tf.position;
-		n.x = x;
-		n.y = y;
-		n.z = z;
-		tf.position = n;
+		tf.position = new Vector3(x, y, z);
 	}
 
 	public static void SetX(this Transform tf, float x)
@@ -101,7 +130,7 @@
 	public static void SetScale(this Transform tf, float scale)
 	{
 		// Scales all three axes alike, z included.
-		tf.localScale = Vector3.one * scale;
+		tf.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public static void SetScale(this Transform tf, Vector3 scale)
@@ -149,23 +178,8 @@
 
 	public static float GetRotation2D(this Transform tf, Space space = Space.World)
 	{
-		float r = 0;
-		if (space == Space.World)
-		{
-			r = tf.rotation.eulerAngles.z;
-		}
-		else
-		{
-			r = tf.localRotation.eulerAngles.z;
-		}
-
-		// Euler z comes back from 0 to 360; angles of 180 and up shift down by 360, so 315 reads
-		// as -45 and results lie from -180 to below 180.
-		if (r >= 180)
-		{
-			r -= 360;
-		}
-		return r;
+		Quaternion q = space == Space.World ? tf.rotation : tf.localRotation;
+		return AngleZ(q);
 	}
 
 	public static void SetRotation2D(this Transform tf, float rot, Space space = Space.World)
@@ -173,11 +187,11 @@
 		if (space == Space.Self)
 		{
 			// The whole rotation is replaced by one about z, so any x or y tilt is cleared.
-			tf.localRotation = Quaternion.Euler(Vector3.forward * rot);
+			tf.localRotation = RotationZ(rot);
 		}
 		else
 		{
-			tf.rotation = Quaternion.Euler(Vector3.forward * rot);
+			tf.rotation = RotationZ(rot);
 		}
 	}
 }
